The server picker's zone list on the left jumps back to the top every time the window is filled, even when it shows exactly the same zones as before. A player who scrolls down to a later zone and picks it loses sight of the zone just chosen and has to scroll down again to try its neighbour. The zone list should stay where the player left it while the zone names are unchanged. It should still start from the top when the names differ, and when the window is filled again after being disposed.

SetData labels each zone item, calls leftGrid.Reposition and then leftScrollView.ResetPosition, and finally sets leftSelectOne.selectIndex to the index it was given. The reset has no condition on it, so every fill of the window sends the zone list to its start. That is right the first time the window is filled, but wrong when the fill only happens because the selection has moved.

That second case is probably the common one. The controller hooks leftSelectOne.onSeletItemTriggerHandler and passes mSelectIndex into SetData, so a tap on a zone most likely ends in another SetData call with the same names and a different index. I should still confirm that path in the controller, but the behaviour in this method does not depend on it: two calls in a row with identical names reset the list twice.

What the window lacks is any knowledge of which names it showed last. I want it to remember them and reset the scroll only when the incoming names differ. Comparing the index instead would not work, because the index is exactly what changes when a zone is picked. Comparing only the count would miss a renamed or reordered list of the same length, where the old position no longer means anything. A new parameter on SetData would push the decision onto the controller, although the window already receives everything it needs to decide.

I keep the remembered names as a copy, not as a reference to the caller's list. If the caller ever clears and refills one list object, a stored reference would always compare equal to itself and a real change would go unnoticed. The copy is made only when the names differ, so repeated picks cost one pass of string comparisons. I leave leftGrid.Reposition unconditional, because the items are relabelled on every fill and their layout should not hang on this check. It probably does not move the scroll view by itself, but that is worth a look in the running window.

Take twenty zones with the player scrolled down to the fifteenth. Today, picking it leads to a fill with index 14 and the same twenty names; ResetPosition runs and the list is back at the top, with the selected entry probably out of view. With the remembered names, all twenty compare equal, the reset is skipped and the fifteenth zone stays where it was tapped. If a twenty-first name then arrives, the counts differ, the list resets to the top as it does now, and the new names become the remembered ones.

Closing needs care. The controller calls window.Dispose with its click handler, and the window object may well be reused for the next opening. Without further work, a reopened picker with unchanged zones would appear scrolled to wherever the last visit ended, which differs from today and would look odd for a fresh visit. So Dispose also forgets the names, which makes the next fill reset the list. I do that first in the method, before the loop over the server items, and extend its summary to say so.

Null serves as the "nothing shown yet" value, in preference to an empty list. With an empty list, a first fill with zero zones would compare equal and skip a reset that happens today. With null, the first fill always resets, whatever it holds. The signatures of SetData and Dispose stay as they are, so the controller needs no change.

A test should pin down five fills: the first one resets the zone list; a second with equal names in a different list object and another index leaves the position alone; one with a single name changed at the same count resets; one with an extra name resets; and one after Dispose resets even though the names match. Changing the caller's list in place between two fills is worth its own case, since only the copy makes that work.

@@ -34,6 +34,10 @@
     List<ServerZoneItem> serverZoneList = new List<ServerZoneItem>();
     List<ServerItem> serverList = new List<ServerItem>();
 
+    // Copy of the zone names the left list was last reset for. Null until the first fill and
+    // again after Dispose, so that a newly opened window always starts at the top.
+    List<string> shownZoneNames = null;
+
     public void SetData(int index, List<string> zoneNameList, List<PluginMgr.GameServerInfo> serverInfos, PluginMgr.GameServerInfo lastLoginServer, PluginMgr.GameServerInfo recommendItemServer, PluginMgr.GameServerInfo server0, ServerItem.OnClickItemHandler onClickItemHandler)
     {
 
@@ -47,7 +51,13 @@
             serverZoneList[i].SetData(zoneNameList[i]);
         }
         leftGrid.Reposition();
-        leftScrollView.ResetPosition();
+        // A fill with the same names, such as one for another selected zone, leaves the list where
+        // the player scrolled it. Only different names start from the top.
+        if (!IsShowingZones(zoneNameList))
+        {
+            leftScrollView.ResetPosition();
+            shownZoneNames = new List<string>(zoneNameList);
+        }
         leftSelectOne.selectIndex = index;
 
         // A null server list means the "my server" zone. The right list is hidden and the two
@@ -92,6 +102,25 @@
         }
 
     }
+    /// <summary>
+    /// True when the left list was last reset for exactly these names, in this order.
+    /// </summary>
+    bool IsShowingZones(List<string> zoneNameList)
+    {
+        if (shownZoneNames == null || shownZoneNames.Count != zoneNameList.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < zoneNameList.Count; i++)
+        {
+            if (shownZoneNames[i] != zoneNameList[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     List<ServerState> GetServerStates(PluginMgr.GameServerInfo server0, List<PluginMgr.GameServerInfo> serverInfos)
     {
         List<ServerState> serverStates = new List<ServerState>();
@@ -109,9 +138,11 @@
     /// <summary>
     /// Clears the click handler on every pooled server item and on both single slots. The slots
     /// exist by then, because the controller shows zone 0 when it opens.
+    /// Also forgets the shown zone names, so the next fill puts the zone list back at the top.
     /// </summary>
     public void Dispose(ServerItem.OnClickItemHandler onClickItemHandler)
     {
+        shownZoneNames = null;
 
         for (int i = 0; i < serverList.Count; i++)
         {
